After Core is reassigned on an EVM physical-signal result object, the aggregate getters use the new core but ComponentCarrier still works from the old one. Per-carrier and aggregate results must follow the same core, otherwise one object can mix readings from two cores.

Core has an internal setter, and its summary says the getters deliberately read the property so that they follow a later reassignment. ComponentCarrier does not keep that promise. The constructor builds the "cc" group once from its own core argument, and the property has no setter, so nothing can bring the group into line afterwards. The group takes that core at construction and probably hands it to each carrier it creates through the Create factory.

Take an object constructed with core A and later given core B. At present, Core returns B while ComponentCarrier is still the group built with A, so MaxFSV and a carrier read from the same object can describe different sessions. With the group built in the Core setter, assigning B replaces it with one built from B. Assigning A again to an object that already has A leaves the existing group in place, so carriers already created in it are not discarded for nothing.

Making Core read-only would also end the mismatch, but it would break any internal code that assigns it, and the summary describes reassignment as supported. Rebuilding inside the ComponentCarrier getter would work too, but a plain read would then change state. The setter is the one point where the core changes, so the work belongs there. ComponentCarrier needs only a private setter for this, and callers still see a read-only property. The constructor has to assign Parent before Core, because the group receives this object and must find it already linked. The same-core check also has to let the first assignment through even when the core is null, since today the constructor always creates a group.

A caller that saved the old group or a carrier from it before the reassignment keeps that old object and has to read ComponentCarrier again. A test should pin down that a different core yields a new group, that the same core keeps the same instance, and that Parent is set when the group is first built. The header comment that says the group is built once in the constructor needs correcting as well.

@@ -2,7 +2,7 @@
  * Reads five EVM physical-signal results from Core. Doubles with ids 4166 to 4168 give min,
  * average and max, and LTELimitCheckResult values with ids 4169 and 4170 give the average and max
  * limit checks. No value is cached between reads. A "cc" group with the physical-signal carrier
- * class's Create factory is built once in the constructor and exposes per-carrier versions.
+ * class's Create factory is built for the current Core and exposes per-carrier versions.
  */
 namespace VelreFen.TalriNo
 {
@@ -53,7 +53,7 @@
 			}
 		}
 
-		public IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier, RepCapCc> ComponentCarrier { get; }
+		public IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier, RepCapCc> ComponentCarrier { get; private set; }
 		
 		#region Internal Members
 
@@ -65,9 +65,25 @@
 		
 		/// <summary>
 		/// Getters read Core, not the constructor's core argument, so they follow any later
-		/// internal reassignment of this property.
+		/// internal reassignment of this property. The "cc" group is given its core when it is
+		/// built, so assigning a different core builds a new group.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				if (ComponentCarrier != null && object.ReferenceEquals(_core, value))
+					return;
+				_core = value;
+				ComponentCarrier = new IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier, RepCapCc>("cc", this, TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier.Create, value);
+			}
+		}
+
+		private IVINET.Internal.Core _core;
 		
 		/// <summary>Returns the name of the virtual repeated capability instance. This is used by Centralized service configuration (Ivi.ConfigServer.Interop.dll) to determine the item in the driver\RepeatedCapability section which is mapped from the driver instance.</summary>
 		public string Name
@@ -81,12 +97,10 @@
 		/// <summary>Initializes the class.</summary>
 		internal TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignal(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
+			// Parent must be assigned before Core: the Core setter builds the "cc" group, and this
+			// object has to be linked when the group receives it.
+			Parent = parent;
 			Core = core;
-			Parent = parent;
-			// This must stay after the Core and Parent assignments so that this object is linked
-			// when the group receives it. The property has no setter, so this is its only
-			// assignment.
-			ComponentCarrier = new IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier, RepCapCc>("cc", this, TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier.Create, core);
 		}
 
 		internal static ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignal Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
